A menu item that loses its focus while the mouse pointer is still resting on it switches straight to the plain normal look: normal image, normal weight and normal colour. Hover feedback only comes back once the pointer leaves the item and enters it again. This happens, for example, when the window clears focus on every other item while the pointer sits on one of them. An item under the pointer should always show the hover look unless it is focused. Items that are not under the pointer should keep going back to normal exactly as they do now.

The item has three looks. The normal look is the MouseNormal image with the normal weight and brush. The over look is the MouseOver image with the normal weight and the over brush. The select look, set by SetFocus_True, is the MouseSelect image with the select weight and brush, and FocusItem gives a variant of it using MouseFocus. The mouse handlers on uxChangeColorGrid switch between normal and over only while IsFocus is false. When IsFocus is set to false, SetFocus_False is called, as the comment in MouseLeave says, and it always applies the normal look.

That unconditional normal look is the weakness. SetFocus_False has no idea whether the pointer is over the grid. When focus is dropped while the pointer rests on the item, the item shows MouseNormal even though the user is hovering it. MouseEnter has already fired and will not fire again until the pointer leaves and comes back, so nothing corrects the look in the meantime. The window code loops over the menu items (foreach over uxMenuStackPanel.Children) and probably clears focus on every item other than the chosen one. If the selection changes by some route other than a click on the new item, the item under the pointer can fall into exactly this state. Because the setter calls SetFocus_False, this also happens to an item that was never focused and was already showing its over look.

Here is a concrete case. The pointer rests on item B, which is unfocused, so B shows the MouseOver image, MouseNormalFontWeight and MouseOverColorBrush. Then B.IsFocus is set to false. Today B ends up with the MouseNormal image and MouseNormalColorBrush while still hovered, and moving the pointer around inside B does nothing. After the fix, SetFocus_False sees uxChangeColorGrid.IsMouseOver as true and applies the over look: MouseOver, MouseNormalFontWeight and MouseOverColorBrush, the same as a fresh MouseEnter. If the pointer is elsewhere, the result is MouseNormal, MouseNormalFontWeight and MouseNormalColorBrush, exactly as now.

I check the hover state at the moment of the change rather than tracking hover myself with a flag set in MouseEnter and cleared in MouseLeave. The grid already knows whether the pointer is over it through IsMouseOver. A hand-kept flag could drift, for instance when the window is rebuilt or capture moves elsewhere. Reading the live property keeps one source of truth.

The same three assignments for the normal look currently appear twice, and the over look is spelled out in MouseEnter. With SetFocus_False now choosing between the two looks, I pull each look into a small private method. MouseEnter, MouseLeave and SetFocus_False then all apply exactly the same combination. The bug is about the over and normal looks getting out of step, so keeping them defined in one place directly serves the fix. It is not a general tidy-up. SetFocus_True and FocusItem keep their own assignments, because their looks are not involved.

The clicked-and-focused branch of MouseLeave needs care. It sets IsFocus to false, which runs SetFocus_False from inside the leave handler. By the time MouseLeave is raised, IsMouseOver on the grid should already be false, so the new check should pick the normal look there. I do not want that path to depend on the exact ordering between the property and the event. So after clearing focus in that branch, I apply the normal look explicitly, because the pointer is by definition leaving. The comment above that branch is updated to say this rather than crediting SetFocus_False alone.

Nothing changes for callers. The public method names stay the same. The constructor still copies only the weight and brush, and the window's object-initialiser construction of MenuItemButton behaves as before. SetFocus_True and FocusItem are untouched. The class header comment currently says only that leaving resets to normal, so it gains a sentence noting that an item losing focus under the pointer shows the over look.

One edge case is an item that is focused and hovered, with focus cleared while the pointer stays on it. It now shows the over look, which matches what MouseEnter would have shown had the item been unfocused on entry. I think that is the right outcome. Another case is the focused, unclicked item the pointer leaves: the else branch does nothing there, so it keeps its select look as before.

A test should hover an item, clear its focus and check that the image is MouseOver and the brush is MouseOverColorBrush. It should repeat the same step without hovering and expect MouseNormal and MouseNormalColorBrush. It should also click a focused item and leave it, checking that it ends with the normal look and both IsClick and IsFocus false.

@@ -1,6 +1,7 @@
 /*
  * Menu entry that changes image, text weight and text colour together. While unfocused, hover
- * shows the over image and brush and leaving resets to normal. The IMainItem methods apply the
+ * shows the over image and brush and leaving resets to normal. An item that loses its focus while
+ * the pointer is still over it shows the over look instead of normal. The IMainItem methods apply the
  * select, normal or focus look, and IsClick with IsFocus lets leaving a clicked, focused item drop
  * its focus.
  */
@@ -27,18 +28,18 @@
             if (!IsFocus)
             {
                 IsClick = false;
-                uxShowImage.Source = MouseNormal;
-                uxTextTextBlock.FontWeight = MouseNormalFontWeight;
-                uxTextTextBlock.Foreground = MouseNormalColorBrush;
+                ShowNormalLook();
             }
             else
             {
                 // Only a focused item that was clicked loses focus here. Setting IsFocus false
-                // calls SetFocus_False, restoring the normal image, weight and colour.
+                // calls SetFocus_False; the pointer is leaving, so the normal image, weight and
+                // colour are applied explicitly whatever the hover state reports at this moment.
                 if (IsClick)
                 {
                     IsClick = false;
                     IsFocus = false;
+                    ShowNormalLook();
                 }
             }
         }
@@ -49,9 +50,7 @@
             // only its colour changes.
             if (!IsFocus)
             {
-                uxShowImage.Source = MouseOver;
-                uxTextTextBlock.FontWeight = MouseNormalFontWeight;
-                uxTextTextBlock.Foreground = MouseOverColorBrush;
+                ShowOverLook();
             }
         }
 
@@ -64,9 +63,17 @@
 
         public void SetFocus_False()
         {
-            uxShowImage.Source = MouseNormal;
-            uxTextTextBlock.FontWeight = MouseNormalFontWeight;
-            uxTextTextBlock.Foreground = MouseNormalColorBrush;
+            // Focus can be taken away while the pointer still rests on this item. MouseEnter
+            // will not fire again until the pointer leaves and returns, so show the over look
+            // now instead of the normal one.
+            if (uxChangeColorGrid.IsMouseOver)
+            {
+                ShowOverLook();
+            }
+            else
+            {
+                ShowNormalLook();
+            }
         }
 
         public void FocusItem()
@@ -75,5 +82,19 @@
             uxTextTextBlock.FontWeight = MouseSelectFontWeight;
             uxTextTextBlock.Foreground = MouseSelectColorBrush;
         }
+
+        private void ShowNormalLook()
+        {
+            uxShowImage.Source = MouseNormal;
+            uxTextTextBlock.FontWeight = MouseNormalFontWeight;
+            uxTextTextBlock.Foreground = MouseNormalColorBrush;
+        }
+
+        private void ShowOverLook()
+        {
+            uxShowImage.Source = MouseOver;
+            uxTextTextBlock.FontWeight = MouseNormalFontWeight;
+            uxTextTextBlock.Foreground = MouseOverColorBrush;
+        }
     }//MenuItemButton Class
 }//Close NameSpace
